A header or footer field with bad settings is stored without any sign that something is wrong. A negative line, column or width, a null text, or a Field entry with an empty column name is accepted by the constructor and by every property setter. The mistake only shows up later, while the report is being rendered, far from where the entry was built. Each such value should produce a clear warning that names the property and the whole entry. The stored values and everything callers get back must stay exactly as they are today.

Today the class is a plain holder. The constructor copies line number, column, width, value type and text into private fields. Each of the five properties hands back its field or overwrites it. The header comment says the values are set "without checking range or null", and the constructor summary says negative numbers and a null value are kept unchanged. Both statements are accurate. The weakness is that this happens silently.

The places where these values are used explain why that matters. The HTML writer pads with `while (count < hf.Column)`, and for Field entries it looks up `objReport.tb.Columns[hf.Value]`. The window printer computes `width = (int)fnt.Size * hf.Length`. A negative column probably just skips the padding. A negative length gives a negative width. An empty or null column name probably fails inside the data table lookup. In each case the symptom appears in rendering code, and nothing ties it back to the entry that carried the bad value. The place to catch this is where the value enters the object: the constructor and the setters.

I do not want to start rejecting values. Throwing from the constructor or a setter would change behaviour for callers that pass these values today. The settings class probably builds entries from saved configuration, and a half-filled entry may be created first and corrected afterwards through `obj.Length = oldLength`. Clamping values to zero would quietly change what the renderers receive. So the values stay stored exactly as given, and a diagnostic is written next to them. `System.Diagnostics.Trace.TraceWarning` is in the standard library and needs no setup. Its output goes to whatever trace listeners the host configures, and it does nothing visible when there are none. That fits a desktop reporting tool better than writing to the console.

The checks are small, one private method per concern. `CheckLineNumber`, `CheckColumn` and `CheckLength` each warn when their field is below zero. `CheckValue` warns when the text is null. When the type is `PridalinValueType.Field` and the text is empty, it warns that the field name is empty, because that entry will be used as a column name. All of them go through one `ReportSuspicious` method. It formats the property name, the problem, and the current line, column, length and type, so a single warning line identifies which entry it concerns.

I do not flag a length of exactly zero. The settings code tests `obj.length > 0` before copying a length, which suggests zero probably means "not given" in that file's model. Warning on it would likely produce noise for ordinary entries. Only negative numbers, which cannot mean anything for a position or a width, get reported.

In the constructor the checks run only after all five fields are assigned. This matters because every warning prints the whole entry. If the checks ran one by one during assignment, a warning about the column would show a length and type that are still at their defaults. I add a short comment there to say so. I also rewrite the constructor summary to say that bad values are still stored but are now reported, and I replace the header comment's "without checking range or null" with a description of what is reported and that nothing is rejected.

Each setter assigns first and then calls the matching check, so the warning shows the new state. The `ValueType` setter is the one that needs some care. Switching an entry to Field while its text is empty creates exactly the broken column lookup described above, even though the text itself did not change. So that setter also calls `CheckValue`. The result is that a null text is reported again when the type changes. I accept that, because the warning describes the entry as it now stands, and a repeated warning about a really missing text does no harm.

The `Value` setter keeps `this.value = value;` as its first line. The existing comment about `this.` still holds, and `CheckValue()` takes no argument. Because of that there is no new point where the keyword `value` and the field could be confused. The helpers sit after the last property, inside the class, and are private. Nothing that other code reaches changes: the constructor signature, the five property names and types, and the values they return all stay the same. The field names stay as they are too, so nothing outside changes by name.

Here is one example: `new clsHeaderFooter(2, -1, 10, PridalinValueType.Field, "")`. Today it produces an object with Column -1 and an empty Value and says nothing. The first sign of trouble is probably an exception from the column lookup during HTML output. With the new lines the object is identical, and two warnings are traced: "clsHeaderFooter Column: column -1 is negative (line 2, column -1, length 10, type Field)" and "clsHeaderFooter Value: field name is empty (line 2, column -1, length 10, type Field)".

A second example starts from a valid text entry, line 1, column 0, length 5, with text "Page". Setting `Length = -3` stores -3 exactly as before. The only new effect is the warning "clsHeaderFooter Length: length -3 is negative (line 1, column 0, length -3, type ...)", where the type prints as the enum name. The window printer would still compute a negative width from it. Now there is a record of where that number came from.

A test should pin down both sides. The stored values and property results must be unchanged for negative numbers, a null text and an empty Field name. That check guards against anyone later turning the diagnostics into validation. A test trace listener added to `Trace.Listeners` should receive exactly one warning for each bad setting, and none for a fully valid entry or for a length of zero. For the type switch, there should be one warning when an entry with empty text becomes Field, and none when an entry with a non-empty text does.

The only import needed is `System.Diagnostics`, added next to `System`. `Trace` calls are compiled in whenever the TRACE symbol is defined, which is the default for both debug and release project configurations. So the warnings are available in shipped builds without any other change to the program.

@@ -1,9 +1,12 @@
 /*
  * Holds the line, starting column, width, value kind and text of one header or footer field as
  * plain mutable state; the constructor sets all five at once, and each property reads or replaces
- * one of them without checking range or null.
+ * one of them. Nothing is rejected: a negative line, column or width, a null value, or a Field
+ * entry with an empty name is stored as given and reported through Trace.TraceWarning, so the
+ * bad setting can be traced back before the report is rendered.
  */
 using System;
+using System.Diagnostics;
 
 
    
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Stores the arguments exactly as given: width becomes the Length value, and negative
-        /// numbers or a null value are kept unchanged.
+        /// numbers or a null value are kept unchanged, but each of them is reported as a trace
+        /// warning together with the rest of the entry.
         /// </summary>
         public clsHeaderFooter(int lineNumber, int column, int width, PridalinValueType valueType, string value)
         {
@@ -31,6 +35,12 @@
             this.length = width;
             this.valueType = valueType;
             this.value = value;
+
+            // Checked only after every field is set, so each warning shows the complete entry.
+            CheckLineNumber();
+            CheckColumn();
+            CheckLength();
+            CheckValue();
             
         }
 
@@ -46,6 +56,7 @@
             set
             {
                 this.lineNo = value;
+                CheckLineNumber();
             }
         }
 
@@ -62,6 +73,7 @@
             set
             {
                 this.column = value;
+                CheckColumn();
             }
         }
 
@@ -77,6 +89,7 @@
             set
             {
                 this.length = value;
+                CheckLength();
             }
         }
 
@@ -92,6 +105,8 @@
             set
             {
                 this.valueType = value;
+                // A Field entry needs a column name, so the value is rechecked against the new type.
+                CheckValue();
             }
         }
 
@@ -109,7 +124,65 @@
             set
             {
                 this.value = value;
+                CheckValue();
             }
+        }
+
+        /// <summary>
+        /// Warns when the line number is negative.
+        /// </summary>
+        private void CheckLineNumber()
+        {
+            if (this.lineNo < 0)
+            {
+                ReportSuspicious("LineNumber", "line number " + this.lineNo + " is negative");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the starting column is negative.
+        /// </summary>
+        private void CheckColumn()
+        {
+            if (this.column < 0)
+            {
+                ReportSuspicious("Column", "column " + this.column + " is negative");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the length is negative; zero is left alone.
+        /// </summary>
+        private void CheckLength()
+        {
+            if (this.length < 0)
+            {
+                ReportSuspicious("Length", "length " + this.length + " is negative");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the value is null, or when a Field entry has an empty column name.
+        /// </summary>
+        private void CheckValue()
+        {
+            if (this.value == null)
+            {
+                ReportSuspicious("Value", "value is null");
+            }
+            else if (this.valueType == PridalinValueType.Field && this.value.Length == 0)
+            {
+                ReportSuspicious("Value", "field name is empty");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the property, the problem and the whole entry.
+        /// </summary>
+        private void ReportSuspicious(string property, string problem)
+        {
+            Trace.TraceWarning("clsHeaderFooter {0}: {1} (line {2}, column {3}, length {4}, type {5})",
+                property, problem, this.lineNo, this.column, this.length, this.valueType);
         }
 
 
